The volume tests check that a held button stops repeating once it is let go in only one case: play volume held down. The trick-play volume hold waits for 0db and releases, but never looks at the label afterwards. Play volume held up and trick-play volume held down are not exercised at all. A repeat timer that keeps running after MouseUp in any of these three cases would pass today. Every held volume button should get the same after-release check, written once and shared, and the two missing directions should be covered.

In the play-volume test, the hold check is written out inline. It sends MouseDown to btnVolumeDown, waits until Db of actPlayVolume is -40 or lower, and sends MouseUp. It then reads the value, sleeps 500 ms and asserts the value has not changed. That last step is what proves the repeat stops on release. The trick-play test holds btnTrickPlayVolumeUp until the label reads "0db", releases it, and goes straight on to wait for CMD 5B010000. It never checks that the label stays put.

The checking is uneven because the after-release logic lives inside one test and nowhere else. Copying the six lines into each place would work. But the pattern is always the same: press, wait for a condition, release, read the label, wait half a second, compare. So it belongs in a private static helper next to Play, Checked and Db.

I will write the helper Hold. It takes the session, the button name, the label name and a Func<bool> for the stop condition. The condition stays a lambda rather than a numeric limit. Play volume is compared with <= on Db, while trick-play is compared with an exact "0db" text. A predicate covers both without needing a second overload.

Hold returns the label text read just after MouseUp. Callers can then assert on it, as the trick-play test does with "0db". The condition is passed straight to FormSession.WaitUntil, the same way the lambdas already are. I expect that method to accept a Func<bool>, but that still has to be checked when it compiles.

In the play-volume test, the six inline lines collapse into one Hold call. The existing comment about the same value half a second after release stays true, so it needs no change. The behaviour there is identical. The label is still read after MouseUp, the sleep is still 500 ms, and the assertion still compares the same text. Before, it compared ints, and now it compares strings. Given how Db is built, those agree. For example, if the press ends at -42db, both the old and the new code read "-42db" and expect it again after 500 ms.

In the trick-play test, the release now gains the stability check, and the returned text must equal "0db". Waiting with == "0db" also has an edge case. If the repeat carried on past 0db after release, the old test would still pass once the command appeared in the trace. Now the label must still read "0db" half a second later. The CMD 5B010000 wait after it stays exactly as it is.

For the directions nobody tests, I will add a Fact of its own. It starts a fresh session, where play volume is -30db and trick-play volume is -4db, as the existing comments state. It holds btnVolumeUp until Db is -20 or higher, then holds btnTrickPlayVolumeDown until Db is -12 or lower. The trick-play limit sits well inside the range the other tests already reach, with 0db and -28db on trick-play, but the play limit of -20db lies above the -28db, the highest value the play-volume tests reach, and the bar reaches down to -52db. That way neither hold should hit a clamp and stop on its own, which would make the after-release check meaningless. I assume the up and down buttons share the same repeat mechanism, so up-repeat on play and down-repeat on trick-play should probably behave like the directions already tested. The new test is there to pin that down rather than assume it.

Timing is the one thing to watch. A step can land between the moment the condition becomes true and the MouseUp. That is why Hold reads the value after MouseUp rather than trusting the limit, as the old inline code did. Only changes after the release count as a failure.

No existing check is loosened. The -40 wait, the "0db" wait, the 5311, 5B010000 and 530A trace waits and the bar assertions all stay. Besides the Hold helper and the new after-release check in the trick-play test, the only addition is the extra Fact, and no public name changes.

@@ -39,6 +39,22 @@
             return int.Parse(s.Text(label).Replace("db", ""));
         }
 
+        /// <summary>
+        /// Holds a button until the condition is met, then lets go and checks the label still
+        /// shows the same text half a second later, so the repeat must end on MouseUp. Returns
+        /// the text read just after the release.
+        /// </summary>
+        private static string Hold(FormSession s, string button, string label, Func<bool> reached)
+        {
+            s.Mouse(button, "MouseDown");
+            FormSession.WaitUntil(reached);
+            s.Mouse(button, "MouseUp");
+            string held = s.Text(label);
+            Thread.Sleep(500);
+            Assert.Equal(held, s.Text(label));
+            return held;
+        }
+
         [Fact]
         public void PlayPauseResumeAndStop()
         {
@@ -154,12 +170,7 @@
 
                 // Holding down repeats steps until the volume reaches -40db or lower; the same
                 // value half a second after release shows the repeat stops on MouseUp.
-                s.Mouse("btnVolumeDown", "MouseDown");
-                FormSession.WaitUntil(() => Db(s, "actPlayVolume") <= -40);
-                s.Mouse("btnVolumeDown", "MouseUp");
-                int held = Db(s, "actPlayVolume");
-                Thread.Sleep(500);
-                Assert.Equal(held, Db(s, "actPlayVolume"));
+                Hold(s, "btnVolumeDown", "actPlayVolume", () => Db(s, "actPlayVolume") <= -40);
 
                 // On the bar, the press at x 26 sets -52db at once; dragging to x 51 and releasing
                 // ends at -42db.
@@ -184,14 +195,26 @@
                 Assert.Equal("-6db", s.Text("actTrickPlayVolume"));
                 s.WaitTrace("CMD 5B010300");
 
-                s.Mouse("btnTrickPlayVolumeUp", "MouseDown");
-                FormSession.WaitUntil(() => s.Text("actTrickPlayVolume") == "0db");
-                s.Mouse("btnTrickPlayVolumeUp", "MouseUp");
+                // The held value must still read 0db half a second after release.
+                Assert.Equal("0db", Hold(s, "btnTrickPlayVolumeUp", "actTrickPlayVolume",
+                    () => s.Text("actTrickPlayVolume") == "0db"));
                 s.WaitTrace("CMD 5B010000");
 
                 s.Click("volTrickPlayVolume", 19, 5);
                 Assert.Equal("-28db", s.Text("actTrickPlayVolume"));
                 s.WaitTrace("CMD 5B010E00");
+            }
+        }
+
+        [Fact]
+        public void HeldVolumeButtonsStopOnReleaseInTheOtherDirections()
+        {
+            using (FormSession s = new FormSession())
+            {
+                // Play volume held up from -30db and trick-play volume held down from -4db must
+                // each stop moving once let go; both limits stay clear of the volume ends.
+                Hold(s, "btnVolumeUp", "actPlayVolume", () => Db(s, "actPlayVolume") >= -20);
+                Hold(s, "btnTrickPlayVolumeDown", "actTrickPlayVolume", () => Db(s, "actTrickPlayVolume") <= -12);
             }
         }
 
